Undo misbehaves when the focus is in an ordinary single-level text box. The first run takes back the last edit, but the next one puts that edit back, so repeated runs flip the text between two states. The command also stays enabled after the box's only edit has been undone. Undo should only ever go backwards: once the last edit in such a box is taken back, the command has nothing more to do there and shows as disabled. Rich text boxes keep several undo steps, and those must remain usable one after another.

When the focused control is a TextBoxBase, ExecuteBatch calls its Undo and returns, and Enabled answers with the control's CanUndo. The comment beside CanUndo says that the command turns disabled as soon as the box has nothing to undo. For a plain TextBox that does not hold after an undo. The Windows edit control underneath remembers a single operation, and an undo is itself recorded as that operation. CanUndo therefore stays true, and the next Undo reverses the previous one.

Take a TextBox that holds "old", where the user selects everything and pastes "new". Under the present lines the first run gives "old" and CanUndo is still true, so the command stays enabled. The second run gives "new", the third "old" again. Someone who presses undo several times to get back to a clean state ends up with a text that depends on whether the count was odd or even. That is at odds with a command whose job is to undo the last edit.

The framework has a member for exactly this: ClearUndo empties the undo buffer of a TextBoxBase, and calling it right after Undo is the documented way to stop an undo from being repeated. With that, the first run in the example gives "old" and leaves CanUndo false. Enabled then returns false with no change to its own logic. If a script still runs the command a second time, Undo finds an empty buffer, does nothing, and the text stays "old".

I can't call ClearUndo for every TextBoxBase, though. RichTextBox derives from the same class but keeps a real history of several steps plus a redo list. If a rich text box goes from "a" to "ab" to "abc" in two separate undoable steps, two runs should give "ab" and then "a", as they do today. Clearing after the first run would strand the user at "ab" and drop the redo step as well. So I clear only when the control is a TextBox, which also covers classes derived from it, such as a grid's text editing control. MaskedTextBox is the remaining framework type; it does not support undo at all, so it needs nothing.

I considered solving this in Enabled instead, by remembering that the last run was an undo and reporting false until the text changes. That would need state per control and a subscription to its change event, and a batch run that never asks Enabled would still flip the text. Emptying the buffer where the undo happens keeps the control itself as the only source of truth, and the query and the run agree because both look at the same buffer.

One limit is worth stating in the comment at CanUndo. If the box handles its own keyboard shortcut or its native context menu without going through this command, it still records its undo as undoable, and Enabled will report true afterwards. The next run of the command then brings the edit back once and empties the buffer. I leave that alone, because it starts outside this command and mending it would mean intercepting the control's own input.

There is a visible cost: running undo twice no longer works as an improvised redo in a plain TextBox. TextBoxBase offers no Redo, only RichTextBox does, so the redo command probably does not depend on this toggling, but that still has to be checked. The branch for the editor named by strSynEditor is not affected, since it is reached only when the target is not a TextBoxBase. I put the undo and the clearing into one small private method, so that the distinction between the control types and the reason for it sit together, and I bring the file header in line.

A test needs real controls with created handles, because the buffer lives in the native control. For a focused TextBox it should make one undoable change, run the command, and expect the earlier text and Enabled false; a second run must leave the text as it is. For a RichTextBox with two separate undoable changes, it should expect two runs to step back twice, with Enabled still true between them. The second case guards against someone later dropping the type check.

@@ -1,9 +1,10 @@
 /*
  * Undoes the last edit in whatever currently handles the command, chosen again on each query and
- * each run. A focused TextBoxBase uses its own CanUndo and Undo. The editor type named by
- * strSynEditor is driven by reflection on the members of the same names. Otherwise the command
- * Guid goes to the focused active view. It belongs to the undo and redo category and is kept out
- * of context menus.
+ * each run. A focused TextBoxBase uses its own CanUndo and Undo; a plain TextBox also has its
+ * undo buffer emptied afterwards, because a second Undo would bring the undone edit back. The
+ * editor type named by strSynEditor is driven by reflection on the members of the same names.
+ * Otherwise the command Guid goes to the focused active view. It belongs to the undo and redo
+ * category and is kept out of context menus.
  */
 using System;
 using System.Drawing;
@@ -66,8 +67,10 @@
 				if (cmdTarget != null)
 				{
 					TextBoxBase txtBox = cmdTarget as TextBoxBase;
-					// Follows the text box's own undo state, so the command turns disabled as soon
-					// as the box has nothing to undo.
+					// Follows the text box's own undo state. After a run of this command a plain
+					// TextBox has an empty undo buffer, so the command turns disabled. An undo that
+					// the box performs by itself (its own shortcut or context menu) can still be
+					// undone and leaves the command enabled.
 					if (txtBox != null)
 						return txtBox.CanUndo;
 					// The editor is matched by full type name, so its CanUndo property is read
@@ -81,6 +84,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Takes back the last edit in the given text box, without making that undo the next
+        /// thing to be undone.
+        /// </summary>
+        /// <param name="txtBox">The focused text box that handles the command.</param>
+        static void UndoInTextBox(TextBoxBase txtBox)
+        {
+            txtBox.Undo();
+
+            // A plain TextBox remembers one operation only, and its Undo is recorded as that
+            // operation. Without emptying the buffer, the next run would restore the edit that
+            // has just been undone. A RichTextBox keeps several undo steps and a redo list,
+            // which must both survive, so its buffer is left alone.
+            if (txtBox is TextBox)
+            {
+                txtBox.ClearUndo();
+            }
+        }
+
         public void ExecuteBatch(string[] arguments)
         {
             object cmdTarget = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
@@ -89,7 +111,7 @@
                 TextBoxBase txtBox = cmdTarget as TextBoxBase;
                 if (txtBox != null)
                 {
-                    txtBox.Undo();
+                    UndoInTextBox(txtBox);
                     return;
                 }
                 if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
